GradientFill can only blend between two colors. Anyone who wants a highlight in the middle of a button or a header has to cut the rectangle up and work out the joins at every call. Let callers hand Fill an array of two or more colors, in order, with a direction, and get one gradient with the colors evenly spaced from edge to edge. It should work with both the native and the managed drawing. An array that is null or has fewer than two colors should be refused with an ArgumentException. Existing two-color calls must draw exactly as they do now.

All three fill routines take a startColor and an endColor, and that pair runs right through to the drawing. FillWM builds exactly two vertices, one at rc.X, rc.Y and one at rc.Right, rc.Bottom. FillCE interpolates each channel from startColor to endColor by a single ratio. No argument can carry a third color, so a gradient that rises to a highlight and falls again cannot be asked for in one call.

The workaround is to split the rectangle and call Fill once per part. RoundedShapes already makes paired calls, Color1 to Color2 and then Color3 to Color4, in both directions. Those pairs may well want a hard break between Color2 and Color3, which is a different effect from a continuous blend, so I leave those calls alone. They do show that gradients of more than two colors matter in this program.

The smallest answer would be a loop over Fill that passes one sub-rectangle and one pair of colors at a time. I decide against it. It would repeat the choice between native and managed drawing for every part and take the device context again each time. In managed drawing, where the loops include the last line, it would also draw every join twice. The array belongs in the drawing routines, with the choice of routine made once.

So the general form takes a Color array, and the two-color methods become thin callers that pass an array of two. That leaves a single implementation per platform. The array forms of FillWM and FillCE stay private, since a caller only needs Fill. The existing public signatures keep their parameters and return type, so current calls compile as before, and the differing argument counts mean overload resolution has nothing to confuse.

For the native side I keep one GRADIENT_RECT that points at vertices 0 and 1, and call GradientFill_WM6 once per section with a fresh pair of vertices. A single call with many rectangles is possible in principle, but it needs computed vertex indexes where only the literals 0 and 1 are passed today, and a fill with a handful of colors gains little from it. All the calls run between one GetHdc and one ReleaseHdc.

The sections come from integer division of the length along the fill direction. Each section ends at the coordinate where the next begins, because both are computed by the same expression. For height 5 and three colors the offsets are 0, 2 and 5, giving sections of height 2 and 3 with no gap and no lost pixel. With two colors there is one section, its offset is 0 and its length is the whole height or width, so the vertices are the same as now.

The return value of FillWM needs a rule once there are several calls. Today it is whatever the single native call returns. I start from true and combine each result with a logical and, so one failing section makes the whole fill report false while the remaining sections are still attempted. For two colors that reduces to the result of the one call. Fill itself returns true regardless of what the chosen routine reports, and I leave that alone.

On the managed side, both branches contain the same three channel formulas, differing only in how the ratio is obtained. Extending them in place would mean writing the section lookup twice. I move the color computation into one helper that takes the array and the ratio, and each branch keeps its own ratio and its own DrawLine. The loops still run over every line as before, so no join is drawn twice.

The helper multiplies the ratio by the number of sections. The whole part picks the pair of colors and the remainder is the blend within that pair. The one trap is the last line, where the ratio is 1 and the whole part equals the section count, one past the final pair. I clamp the index there, which leaves a remainder of 1 and so yields the final color itself. A zero height or width gives ratio 0 and therefore the first color, as it does now.

Two colors must come out unchanged, and the arithmetic supports that. With one section the ratio is multiplied by 1 and has 0 subtracted, neither of which alters a double, and then the same formula and the same truncation follow. Take red going from 0 to 255 over height 4: line 2 has ratio 0.5, and both the present formula and the helper give 127.5, truncated to 127. Line 4 gives 255 either way.

Now take black, white, black over the same height of 4. Today that cannot be expressed; passing only the outer colors gives 0 on every line, a flat black block. With the array, the ratios 0, 0.25, 0.5, 0.75 and 1 become positions 0, 0.5, 1, 1.5 and 2, so each channel runs 0, 127, 255, 127, 0. The highlight sits on the middle line and both edges are black.

The two paths can differ slightly when the length does not divide evenly. At height 5 the native join is at offset 2, while the managed positions for lines 2 and 3 are 0.8 and 1.2, so no line is pure white. That is less than a line of displacement, and forcing the managed path onto integer joins would complicate the per-line formula for little visible gain. Alpha continues to be ignored in managed drawing, so colors there stay opaque for arrays too.

An array needs a lower limit that two separate parameters did not. With one color there is no pair to blend, and the clamp would produce index -1. I reject null and anything shorter than two in Fill, before any drawing starts, with an ArgumentException that names the colors parameter. Treating one color as a solid fill would be lenient, but it would probably hide a mistake in the caller's list.

Tests should pin the two-color output line by line in both directions, including the last line and a zero height. For arrays, the 0, 127, 255, 127, 0 sequence at height 4 is a good fixed case, along with its left-to-right twin. At other sizes a check on inner colors should allow one unit per channel, since floating-point truncation can land just below a whole value. Null, empty and one-color arrays should all throw. The native path still has to be checked on a device.

@@ -34,21 +34,36 @@
 		/// <param name="fillDir">Fill direction</param>
 		public static bool FillWM(Graphics gr, Rectangle rc, Color startColor, Color endColor, FillDirection fillDir)
 		{
-			// Two corners: top-left in startColor and bottom-right in endColor. The rectangle
-			// entry below refers to them by index 0 and 1.
-			NativeMethods.TRIVERTEX[] tva = new NativeMethods.TRIVERTEX[] 
-			{
-				new NativeMethods.TRIVERTEX(rc.X, rc.Y, startColor),
-				new NativeMethods.TRIVERTEX(rc.Right, rc.Bottom, endColor)
-			};
+			return FillWM(gr, rc, new Color[] { startColor, endColor }, fillDir);
+		}
+
+		/// <summary>
+		/// Fill a region through evenly spaced colors on Pocket PC, one native call per section
+		/// </summary>
+		private static bool FillWM(Graphics gr, Rectangle rc, Color[] colors, FillDirection fillDir)
+		{
+			NativeMethods.TRIVERTEX[] tva;
 			NativeMethods.GRADIENT_RECT[] gRect;
-			bool retval;
+			bool retval = true;
+			int sections = colors.Length - 1;
 			gRect = new NativeMethods.GRADIENT_RECT[] { new NativeMethods.GRADIENT_RECT(0, 1) };
             // The Graphics object cannot be drawn on until the handle is released.
             IntPtr hdc = gr.GetHdc();
-			retval = NativeMethods.GradientFill_WM6(hdc, tva, (uint)tva.Length,
-				gRect, (uint)gRect.Length,
-				(uint)fillDir);
+			for (int i = 0; i < sections; i++)
+			{
+				Rectangle section = GetSection(rc, i, sections, fillDir);
+				// Two corners: top-left in the section's first color and bottom-right in its
+				// second. The rectangle entry above refers to them by index 0 and 1.
+				tva = new NativeMethods.TRIVERTEX[]
+				{
+					new NativeMethods.TRIVERTEX(section.X, section.Y, colors[i]),
+					new NativeMethods.TRIVERTEX(section.Right, section.Bottom, colors[i + 1])
+				};
+				// One failing section makes the whole fill report false.
+				retval &= NativeMethods.GradientFill_WM6(hdc, tva, (uint)tva.Length,
+					gRect, (uint)gRect.Length,
+					(uint)fillDir);
+			}
 			gr.ReleaseHdc(hdc);
 
 			return retval;
@@ -66,8 +81,16 @@
 		/// <param name="fillDir">Fill direction</param>
 		public static bool FillCE(Graphics gr, Rectangle rc, Color startColor, Color endColor, FillDirection fillDir)
 		{
+			return FillCE(gr, rc, new Color[] { startColor, endColor }, fillDir);
+		}
+
+		/// <summary>
+		/// Fill a region through evenly spaced colors on CE, line by line
+		/// </summary>
+		private static bool FillCE(Graphics gr, Rectangle rc, Color[] colors, FillDirection fillDir)
+		{
+			// In the comments below startColor and endColor are the first and last of colors.
 			Color c;
-			int R,G,B;
 			double percentage;
 			int units;
 			// Zero height or width gives percentage 0, so a single line in startColor is drawn
@@ -86,13 +109,7 @@
 				{
 					//calc the next color in the gradient
 					percentage = heightUnitCount > 0 ? units / heightUnitCount : 0;
-					// Example: R going from 0 to 255 over height 4 gives 0.5 at line 2, which
-					// truncates to 127.
-					R = (int)(startColor.R + ((endColor.R - startColor.R) * (percentage)));
-					G = (int)(startColor.G + ((endColor.G - startColor.G) * (percentage)));
-					B = (int)(startColor.B + ((endColor.B - startColor.B) * (percentage)));
-					// Alpha of both colours is ignored, so every line is opaque.
-					c = Color.FromArgb(R, G, B);
+					c = GetColorAt(colors, percentage);
 
 					//draw a quick line in the gradient color
 					using (p = new Pen(c)) 
@@ -108,10 +125,7 @@
 				{
 					//calc the next color in the gradient
 					percentage = widthUnitCount > 0 ? units / widthUnitCount : 0;
-					R = (int)(startColor.R + ((endColor.R - startColor.R) * (percentage)));
-					G = (int)(startColor.G + ((endColor.G - startColor.G) * (percentage)));
-					B = (int)(startColor.B + ((endColor.B - startColor.B) * (percentage)));
-					c = Color.FromArgb(R, G, B);
+					c = GetColorAt(colors, percentage);
 
 					//draw a quick line in the gradient color
 					using (p = new Pen(c))
@@ -125,6 +139,45 @@
 		}
 		#endregion FillCE
 
+		#region section helpers
+		/// <summary>
+		/// Part of the rectangle between two neighbouring colors. Each part ends where the next begins.
+		/// </summary>
+		private static Rectangle GetSection(Rectangle rc, int index, int sections, FillDirection fillDir)
+		{
+			if (fillDir == FillDirection.TopToBottom)
+			{
+				int top = rc.Height * index / sections;
+				return new Rectangle(rc.X, rc.Y + top, rc.Width, rc.Height * (index + 1) / sections - top);
+			}
+			int left = rc.Width * index / sections;
+			return new Rectangle(rc.X + left, rc.Y, rc.Width * (index + 1) / sections - left, rc.Height);
+		}
+
+		/// <summary>
+		/// Color at a ratio from 0 to 1 along the evenly spaced colors
+		/// </summary>
+		private static Color GetColorAt(Color[] colors, double percentage)
+		{
+			double position = percentage * (colors.Length - 1);
+			int index = (int)position;
+			// Ratio 1 is the end of the last section, not the start of one beyond it.
+			if (index > colors.Length - 2)
+			{
+				index = colors.Length - 2;
+			}
+			position -= index;
+			Color first = colors[index];
+			Color second = colors[index + 1];
+			// Example: R going from 0 to 255 gives 127.5 at position 0.5, which truncates to 127.
+			int R = (int)(first.R + ((second.R - first.R) * position));
+			int G = (int)(first.G + ((second.G - first.G) * position));
+			int B = (int)(first.B + ((second.B - first.B) * position));
+			// Alpha of the colors is ignored, so every line is opaque.
+			return Color.FromArgb(R, G, B);
+		}
+		#endregion section helpers
+
 		#endregion fill implementations
 
 		#region public methods
@@ -140,6 +193,23 @@
 		/// <param name="fillDir">Fill direction</param>
 		public static bool Fill(Graphics gr, Rectangle rc, Color startColor, Color endColor, FillDirection fillDir)
 		{
+			return Fill(gr, rc, new Color[] { startColor, endColor }, fillDir);
+		}
+
+		/// <summary>
+		/// Fill a region with a gradient through two or more evenly spaced colors
+		/// </summary>
+		/// <param name="gr">Graphics</param>
+		/// <param name="rc">Rectangle</param>
+		/// <param name="colors">Gradient colors in order, at least two</param>
+		/// <param name="fillDir">Fill direction</param>
+		public static bool Fill(Graphics gr, Rectangle rc, Color[] colors, FillDirection fillDir)
+		{
+			if (colors == null || colors.Length < 2)
+			{
+				throw new ArgumentException("At least two colors are needed.", "colors");
+			}
+
 			//if CE fill gradient manually
 			if (EvreRex.Common.Environment.WinCESettings.UseManagedGradient
 				|| GdiplusLoader.GetFeatureCheck() == FeatureCheck.NotPresent
@@ -147,12 +217,12 @@
 			{
 				// Drawn in managed code when the setting forces it, the feature check reports it
 				// not present or the system is not Windows CE; otherwise the native call is used.
-				FillCE(gr, rc, startColor, endColor, fillDir);
+				FillCE(gr, rc, colors, fillDir);
 			}
 			//if WM fill gradient with native call
 			else
 			{
-				FillWM(gr, rc, startColor, endColor, fillDir);
+				FillWM(gr, rc, colors, fillDir);
 			}
 			// Always true, whatever the chosen routine returned.
 			return true;
